The code that plans and delivers the blows of a swing repeats itself. The condition for a ranged follow-up blow is spelled out twice, the miss sound is requested from two branches, the blow counters are advanced in two branches, the check that every blow is delivered is made twice, and the unarmed dice are set to zero and then immediately replaced. Each rule should be stated once, so that a later change to it cannot be applied to only half of the cases. Hits, damage, sounds, random rolls, blow counts and return values must all stay exactly as they are.

The awkward part is the path that turns one swing into blows. The rules in it are sound, but several of them are written twice, and the two copies sit far enough apart that a reader has to compare them to be sure they agree. I want each rule to have a single home while the outcome for every combination of inputs stays what it is.

The clearest case is the ranged follow-up blow. The test `swing != 0 && distance > MeleeDistance` appears once inside the hit branch, where it picks a sound over a damage roll, and again after the trace call, where it picks plain counting over the full treatment. Neither `swing` nor `distance` is assigned in these places, and both are plain parameters, so the answer cannot change between blows. I compute it once before the loop as `followUp` and explain there what such a blow does and does not do.

With that name in place, the roll section flattens. Today a blow that hits enters an outer branch, then an inner one, and a follow-up there plays `MissSound`; a blow that misses goes to the outer else and plays the same `MissSound`. These are two routes to one action. I name the d20 result `lands` and ask whether the blow misses or is a follow-up. If either holds, the sound plays; otherwise damage is rolled. The d20 expression is carried over as it stands, including the natural 20 and natural 1 rules.

Take threshold 15, armour class 5 and a roll of 12 on a second swing with a distance above `MeleeDistance`. Under the present lines 12 is at least 10, so the outer branch is taken, the follow-up test succeeds, the sound plays and `sample` stays 0. Under the new lines `lands` is true and `followUp` is true, so the sound plays and `sample` stays 0. With a roll of 4 the present lines reach the outer else and play the sound; the new ones find `lands` false and do the same.

The order of random draws matters here, because an additional or missing draw would shift every later roll. `Dice.Roll` is called today only for a blow that hits and is not a follow-up, and that is precisely the case left for the new else branch. The minimum of 1 also stays in its place: it is applied to the dice result before `SkillDamage` sees it, not after. A dice result of -2 becomes 1 both ways. I use `Math.Max` for that since it says the rule in one expression.

The variable `sample` is declared outside the loop yet reset to 0 as the first act of every pass, and nothing after the loop uses it. I declare it where it is reset. That is a small thing, but it makes plain that no blow inherits a value from the one before, which is worth knowing when reading the trace text and the backstab multiplication.

The counting is the next duplicate. Both branches after the trace end with the same pair, an increment of `state.BlowsUsed[attackerCombat]` and one of `deliveredBlows`. A follow-up does only that, while any other blow does it after its hit has been handled. I guard the full treatment with `!followUp` and put the pair after it, so the counters still advance after `Hit` returns. That order is deliberate: the backstab condition reads `BlowsUsed` before the blow is counted, and whatever `Hit` calls may probably look at combat state too.

I considered dropping the local counter and using only the stored one, since they move together in this loop. I leave both. The stored value is read through an `sbyte` cast and lives in shared state, so folding them would rely on nothing called from `Hit` ever touching it. That would be a change of behaviour waiting to happen, not a simplification.

After the loop, the condition `deliveredBlows >= blows` is tested twice: once together with `damage == 0` to produce -1, and once alone to store `ExhaustedBlows`. I turn it into an early return for the case where blows are left, followed by a single statement of what happens when they are spent. With two blows planned and the first doing 6 damage, both forms return 6 and leave the stored count at 1. If the resumed call then misses with the second blow, both store `ExhaustedBlows` and return -1. If only one blow is planned and it does 6, both store `ExhaustedBlows` and return 6.

The case of no blows at all deserves care, since a halved or ammunition-limited plan can probably produce it. The loop is then never entered, `deliveredBlows` is already at least `blows`, and `damage` is 0. Today that gives -1 and an exhausted swing; the new ending does the same because the early return requires fewer delivered than planned. The early return can only be reached with non-zero damage, as the loop otherwise keeps going, so it never hands back 0.

In the planning step, the else branch sets `blows`, `dice`, `number` and `bonus` to 0, and the next statement, guarded by `item < 0`, overwrites all four with the result of `WeaponDice`. The zeros never survive. I put the `WeaponDice` call straight into the else. This rests on that else belonging to an `item >= 0` test, which I still confirm as I make the change; given that, the two conditions are exact complements, and the compiler still sees all four values assigned on both paths.

No signature changes, and callers see no difference; the order path, for instance, resolves its attacks at distance 1 and keeps getting the same results. Tests should use a fixed random sequence and compare sounds, damage, stored blow counts and return values for a melee hit, a melee miss, a ranged first swing, a plan with no blows, and two blows where the first does damage. An unarmed attack should also be pinned, so that the dice from `WeaponDice` are what the blow rolls. If a ranged follow-up can be driven directly, it should make one sound and never a damage roll.

@@ -609,7 +609,9 @@
     {
         CombatState state = State;
         int damage = 0;
-        int sample = 0;
+        // Only the first swing of a ranged attack rolls damage; blows of later swings play a sound
+        // and are counted, with no swing animation and no hit.
+        bool followUp = swing != 0 && distance > MeleeDistance;
         // Resumes after the blows this swing already delivered.
         int deliveredBlows = (sbyte)state.BlowsUsed[attackerCombat];
         (int blows, int dice, int number, int bonus) = PlanBlows(list, attackerCharacter,
@@ -617,54 +619,35 @@
 
         while (deliveredBlows < blows && damage == 0)
         {
-            sample = 0;
+            int sample = 0;
             // Ammunition is spent before the hit test.
             int rolled = Dice.Scaled(_world.Random.Next, 20) + 1;
             list.Ammunition(_world, item, type, true);
 
             // A natural 20 always hits and a natural 1 always misses. Otherwise, with threshold 15
             // and armour class 5, a roll of 10 or more hits.
-            if (rolled == 20 || (rolled != 1 && rolled >= threshold - armorClass))
-            {
-                // Ranged follow-up blows only play a sound; other blows roll
-                // damage.
-                if (swing != 0 && distance > MeleeDistance)
-                {
-                    _world.CombatHost.Sound(MissSound);
-                }
-                else
-                {
-                    sample = Dice.Roll(_world.Random.Next, dice, number, bonus);
-                    if (sample <= 0)
-                    {
-                        // A hit always does at least 1.
-                        sample = 1;
-                    }
-
-                    if (distance <= MeleeDistance)
-                    {
-                        sample = _world.Rules.SkillDamage(attacker, sample);
-                    }
-
-                    // The total counts the sample before the backstab multiplier; only the sample
-                    // passed to Hit is multiplied.
-                    damage += sample;
-                }
+            bool lands = rolled == 20 || (rolled != 1 && rolled >= threshold - armorClass);
+            if (!lands || followUp)
+            {
+                _world.CombatHost.Sound(MissSound);
             }
             else
             {
-                _world.CombatHost.Sound(MissSound);
+                // A hit always does at least 1.
+                sample = Math.Max(1, Dice.Roll(_world.Random.Next, dice, number, bonus));
+                if (distance <= MeleeDistance)
+                {
+                    sample = _world.Rules.SkillDamage(attacker, sample);
+                }
+
+                // The total counts the sample before the backstab multiplier; only the sample
+                // passed to Hit is multiplied.
+                damage += sample;
             }
             Trace?.Invoke($"blow {deliveredBlows + 1}/{blows}: {attacker} -> {state.AttackTarget} d20 {rolled} needs {Math.Max(2, Math.Min(20, threshold - armorClass))} " +
                 $"(threshold {threshold}, armour class {armorClass}) damage {sample}");
 
-            if (swing != 0 && distance > MeleeDistance)
-            {
-                // Ranged follow-up blows are counted with no swing animation and no hit.
-                state.BlowsUsed[attackerCombat]++;
-                deliveredBlows++;
-            }
-            else
+            if (!followUp)
             {
                 // The backstab multiplier applies only to the first blows.
                 if (backstab && flank && (sbyte)state.BlowsUsed[attackerCombat] <= 1)
@@ -679,24 +662,22 @@
                     Hit(attacker, attackerCombat, attackerCharacter, item, type,
                         distance, swing, flags, flank, ref sample);
                 }
-
-                state.BlowsUsed[attackerCombat]++;
-                deliveredBlows++;
-            }
-        }
-        if (deliveredBlows >= blows && damage == 0)
-        {
-            // -1 means every blow is spent with no damage, which ends Resolve's blow loop.
-            damage = -1;
+            }
+
+            state.BlowsUsed[attackerCombat]++;
+            deliveredBlows++;
+        }
+
+        if (deliveredBlows < blows)
+        {
+            // Blows are left, so the loop stopped on a damaging one.
+            return damage;
         }
 
         // The attacker's blows are used up once all of them are delivered.
-        if (deliveredBlows >= blows)
-        {
-            state.BlowsUsed[attackerCombat] = ExhaustedBlows;
-        }
-
-        return damage;
+        state.BlowsUsed[attackerCombat] = ExhaustedBlows;
+        // -1 means every blow is spent with no damage, which ends Resolve's blow loop.
+        return damage == 0 ? -1 : damage;
     }
 
     /// <summary>
@@ -725,14 +706,6 @@
         }
         else
         {
-            blows = 0;
-            dice = 0;
-            number = 0;
-            bonus = 0;
-        }
-
-        if (item < 0)
-        {
             (blows, dice, number, bonus) = _world.Rules.WeaponDice(attacker, swing);
         }
 
